Point values changed in the large alarm chart are lost if the user presses OK without first clicking another thumbnail or closing the chart's context menu. OK should submit the curve as it stands on screen.

The chart and its thumbnails also drift apart. Deleting a rule or clearing all of them leaves the removed rule open for editing; the chart should close. Limits, points and point name applied through the context menu should show on the selected thumbnail at once, not at the next click. Thumbnails should stay read-only after they have been selected.

The large chart does not write to its element directly. The point values sit in the shared rows list, and something has to copy them into CompareData afterwards. Today exactly two handlers do that: the thumbnail click and the closing of the chart's context menu. The OK handler goes straight to checklegality, so a user who moves a point and then presses OK submits the old curve. Nothing warns them, because the collection is still valid, only out of date.

Take an element whose CompareData is eleven zeros, open in the tab, with its fourth point moved to 500. The row holds 500 while CompareData[3] is still 0. Under the present code OK validates and serializes the collection with 0 in that slot. Once OK copies the rows back first, CompareData[3] is 500 before validation starts, and that is what gets serialized.

The copy loop already exists twice, word for word apart from spacing. A third copy in the OK handler would fix the symptom, but it is the reason the gap appeared: every way out of the chart has to remember the same block. I prefer one SaveEditedRows that the click, the menu closing and OK all call. It uses a soft cast on the tab content and returns when there is no Viewbox, because OK can be pressed when no thumbnail has ever been opened.

The second half of the problem is who owns rows. CreateTrendView, which only redraws a small chart, clears and refills the same list the large chart depends on, and its comment warns callers to save before calling it. That ordering rule makes it risky to redraw a thumbnail anywhere but in the click handler. If the thumbnail chart builds its own local list, rows belongs to the editing chart alone and the warning can go.

With that settled, redrawing a thumbnail becomes a small operation: build the chart from the tagged element, give it a background, and set it as the Viewbox child. I put this in RefreshThumbnail with the colour as a parameter. The click handler then reads as its comment describes it: save, turn the old selection white, turn the new one blue, open the large chart. A first click now rebuilds the clicked thumbnail instead of only painting it, but it does so from the same element, so the curve is the same.

The context menu needs the same call. Its closing handler writes the new point name and the other fields into the element and rebuilds the large chart, yet the thumbnail keeps its old drawing until the next thumbnail click. If the menu changes an empty point name to P1, the element holds P1 while the small chart still carries the empty name. Redrawing SelView in blue right after the name is assigned closes that gap. SelView and the tab always refer to the same element, since the click handler sets both together and I make the removal paths reset both together.

Removal is where they disagree today. The delete handler takes SelView out of the panel and its element out of the collection, but it leaves SelView set and the tab open. The user can go on shaping a curve that no longer belongs to the alarm, and the next click copies the rows into the removed element. Clearing everything has the same flaw. I want both to end with no selection, an empty tab and an empty rows list.

The Delete key repeats the body of the delete handler, so I route both through RemoveSelectedElement. With two rules A and B and A selected, deleting A leaves only B in the collection both before and after the change. The difference is that the tab no longer shows A, and a following click on B starts from a clean state, as the first click in a fresh window does. A second Delete without a new selection does nothing, because SelView is null.

One smaller inconsistency sits in the same builder. CreateViewtrend is documented as producing a read-only thumbnail, while CreateTrendView returns its chart without disabling it. So a thumbnail that has been refreshed once is live, and points dragged on it go nowhere useful, because rows is refilled for the large chart straight afterwards. Now that every selected thumbnail goes through CreateTrendView, it has to set IsEnabled to false. Selection should not suffer, since the click handler is attached to the surrounding Viewbox and the thumbnails made at load time are probably already clicked in that disabled state.

I considered letting the large chart write into CompareData on every point change, which would remove the copy-back step altogether. That would need a change notification from AlarmEditTrendView, and whether it offers one would have to be checked in that control. Copying at the known exits is enough and keeps the change inside this window. I also leave the two thumbnail builders separate; folding them together is a tidy-up that none of these faults needs.

The save in OK comes before validation and not after it. If checklegality fails, the window stays open with the large chart untouched, and rows still matches what is on screen, so a second press behaves the same way. The cost is that a user who then cancels leaves the new points in the collection object. That is already the case for points saved by clicking another thumbnail, so I accept it here.

When the chart is open and nothing was moved, the copy writes the same values back in the same order, so what is submitted does not change. When the menu has altered the span, the large chart is rebuilt from the resized array, and rows has the new length before anyone can press OK. Neither case needs special handling.

Callers should notice nothing in the interface. They construct the window with an alarm and a service name, set Opentype and read IsOK, and none of that moves. What they do get is an alarm whose CompareData matches the chart the user saw when pressing OK, in the mode for a new alarm as well as the one for an existing alarm, since the save happens before the two diverge.

The checks worth having follow the exits. Moving a point and pressing OK must submit the new value; pressing OK with no chart open must leave every CompareData alone. Deleting by button, deleting by key and clearing must each leave the tab content null. Closing the context menu must change the selected thumbnail and keep it blue without losing points in the large chart. Finally, selecting one thumbnail and then another must leave both disabled, the first white and the second blue.

@@ -3,7 +3,8 @@
  * The constructor builds one small disabled trend chart per element in ViewElement. Clicking a
  * chart makes it SelView and opens a large editable chart of it in tabItemCode. Point values
  * edited there are held in the shared rows list and copied back into the element's CompareData
- * when another thumbnail is clicked or the chart's context menu closes; closing that menu also
+ * when another thumbnail is clicked, the chart's context menu closes or OK is pressed; deleting the
+ * element or clearing the collection discards them and closes the chart. Closing the menu also
  * applies its limits, method and span to the element. Text boxes write header fields straight into
  * workAlarm, and the OK button validates, serializes the whole collection, sends it and may also
  * upload the edited global XML config.
@@ -50,7 +51,8 @@
         private string serviceDir;
         /// <summary>
         /// The thumbnail Viewbox last clicked; it is painted blue, its element is the one opened in
-        /// tabItemCode, and the delete handlers remove it.
+        /// tabItemCode, and the delete handlers remove it. It is null before the first click and
+        /// after a delete or a clear, when no editing chart is open.
         /// </summary>
         private Viewbox SelView;
         /// <summary>
@@ -59,9 +61,9 @@
         /// </summary>
         private bool _isOk = false;
          /// <summary>
-         /// Shared scratch list: CreateTrendView and CreateEditViewtrend clear and refill it, and
-         /// the click and context-menu handlers copy its PointValue entries back into CompareData,
-         /// so whichever builder ran last decides what it holds.
+         /// Rows of the chart open in tabItemCode: only CreateEditViewtrend fills it, and
+         /// SaveEditedRows copies its PointValue entries back into that chart's element. It is
+         /// empty when no editing chart is open.
          /// </summary>
          private List<HisRowData> rows = new List<HisRowData>();
         /// <summary>
@@ -93,7 +95,7 @@
         }
         /// <summary>
         /// Builds a 320x160 read-only thumbnail of one element, wrapped in a Viewbox that is tagged
-        /// with the element and wired to the selection click handler. Unlike the other two builders
+        /// with the element and wired to the selection click handler. Unlike CreateEditViewtrend
         /// it keeps its rows in a local list and leaves the shared rows untouched.
         /// </summary>
         Viewbox CreateViewtrend(AlarmElement only)
@@ -154,27 +156,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the same thumbnail chart without its Viewbox; it is used to refresh the
-        /// previously selected thumbnail. It clears and refills the shared rows from the element's
-        /// CompareData and hands the chart a new list built from those rows.
+        /// Rebuilds the same thumbnail chart without its Viewbox; RefreshThumbnail uses it to
+        /// redraw a thumbnail already in the panel. Its rows live in a local list, so it can be
+        /// called at any time without touching the points of the open editing chart.
         /// </summary>
         AlarmEditTrendView CreateTrendView(AlarmElement only)
         {
             List<TrendData> result = new List<TrendData>();
             AlarmEditTrendView trendview = new AlarmEditTrendView();
             TrendData td = new TrendData();
+            td.Data = new List<HisRowData>();
             td.PointInfo = new McbData();
-            // Clearing here discards rows not yet copied back, so callers must save rows before
-            // calling this.
-            rows.Clear();
             for (int i = 0; i < only.CompareData.Length; i++)
             {
                 HisRowData row = new HisRowData();
                 row.PointTime = row.PointTime + i * only.Step;
                 row.PointValue = only.CompareData[i];
-                rows.Add(row);
-            }
-            td.Data = new List<HisRowData>(rows.ToArray());
+                td.Data.Add(row);
+            }
             td.PointInfo.PointName = (only.PointName == null ? "" : only.PointName);
             if (only.LinkNextState)
             {
@@ -199,6 +198,8 @@
             trendview.SetMinValue((double)only.MinValue);
 
             trendview.SetHisPoints(result);
+            // Disabled so a refreshed thumbnail stays display-only.
+            trendview.IsEnabled = false;
             return trendview;
         }
 
@@ -255,49 +256,76 @@
         /// </summary>
         private void view_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Copying must come first, because CreateTrendView below clears rows and refills them
-            // from the previously selected element, which would lose the unsaved values.
-            if (tabItemCode.Content != null)
-            {
-               Viewbox replaceview = (Viewbox)tabItemCode.Content;
-               AlarmElement workAlarm = replaceview.Tag as AlarmElement;
-               List<double> lr = new List<double>();
-               foreach(HisRowData row in rows)
-               {
-                   lr.Add(row.PointValue);
-               }
-               workAlarm.CompareData = lr.ToArray();
-               
-            }
-            // Replaces the old selection's chart with a fresh one so it shows the CompareData just
-            // saved.
-            if(SelView!=null)
-            {
-                SelView.Child = null;
-                AlarmElement ae = SelView.Tag as AlarmElement;
-                SelView.Child= CreateTrendView(ae);
-            }
+            // Saving must come first, so the thumbnails redrawn below show the edited values.
+            SaveEditedRows();
             // Switching selection turns the old thumbnail white and the new one blue; the first
-            // click, or a click on the already selected thumbnail, only paints it blue.
-            if (SelView != null && SelView != sender)
-            {
-                AlarmEditTrendView trendview = (AlarmEditTrendView)SelView.Child;
-                trendview.Background = new SolidColorBrush( Colors.White );
-                SelView = (Viewbox)sender;
-                trendview = (AlarmEditTrendView)SelView.Child;
-                trendview.Background = new SolidColorBrush(Colors.Blue);
-            }
-            else
-            {
-                SelView = (Viewbox)sender;
-                AlarmEditTrendView trendview = (AlarmEditTrendView)SelView.Child;
-                trendview.Background = new SolidColorBrush( Colors.Blue );
-            }
+            // click, or a click on the already selected thumbnail, only turns that one blue.
+            Viewbox clicked = (Viewbox)sender;
+            if (SelView != null && SelView != clicked)
+            {
+                RefreshThumbnail(SelView, Colors.White);
+            }
+            SelView = clicked;
+            RefreshThumbnail(SelView, Colors.Blue);
             // The editing chart refills rows from the newly selected element, which is what the
             // next save will read.
             AlarmElement work = SelView.Tag as AlarmElement;
-            Viewbox viewitem = CreateEditViewtrend(work);
-            tabItemCode.Content = viewitem;
+            tabItemCode.Content = CreateEditViewtrend(work);
+        }
+
+        /// <summary>
+        /// Copies the point values of the chart open in tabItemCode back into its element's
+        /// CompareData. Does nothing when no editing chart is open.
+        /// </summary>
+        private void SaveEditedRows()
+        {
+            Viewbox replaceview = tabItemCode.Content as Viewbox;
+            if (replaceview == null)
+            {
+                return;
+            }
+            AlarmElement element = replaceview.Tag as AlarmElement;
+            List<double> lr = new List<double>();
+            foreach (HisRowData row in rows)
+            {
+                lr.Add(row.PointValue);
+            }
+            element.CompareData = lr.ToArray();
+        }
+
+        /// <summary>
+        /// Redraws one thumbnail from its tagged element, on the given background colour.
+        /// </summary>
+        private void RefreshThumbnail(Viewbox viewitem, Color background)
+        {
+            AlarmEditTrendView trendview = CreateTrendView(viewitem.Tag as AlarmElement);
+            trendview.Background = new SolidColorBrush(background);
+            viewitem.Child = trendview;
+        }
+
+        /// <summary>
+        /// Closes the editing chart without saving it and forgets the selected thumbnail; used
+        /// once the element being edited has left the collection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            tabItemCode.Content = null;
+            rows.Clear();
+            SelView = null;
+        }
+
+        /// <summary>
+        /// Removes the selected thumbnail and its element, then closes the editing chart. Does
+        /// nothing when no thumbnail is selected.
+        /// </summary>
+        private void RemoveSelectedElement()
+        {
+            if (SelView != null)
+            {
+                ViewElement.Children.Remove(SelView);
+                workAlarm.Remove(SelView.Tag as AlarmElement);
+                ClearSelection();
+            }
         }
 
         /// <summary>
@@ -326,6 +354,9 @@
         {
           
 
+            // Points edited in the open chart are still only in rows, so they are saved before the
+            // collection is checked and sent.
+            SaveEditedRows();
             if (!checklegality())
             {
                 return;
@@ -583,20 +614,17 @@
         /// </summary>
         private void delitem_Click(object sender, RoutedEventArgs e)
         {
-            if (SelView != null)
-            {
-                ViewElement.Children.Remove(SelView);
-                workAlarm.Remove(SelView.Tag as AlarmElement);
-            }
-        }
-
-        /// <summary>
-        /// Empties the panel and the collection together.
+            RemoveSelectedElement();
+        }
+
+        /// <summary>
+        /// Empties the panel and the collection together and closes the editing chart.
         /// </summary>
         private void cleritme_Click(object sender, RoutedEventArgs e)
         {
             ViewElement.Children.Clear();
             workAlarm.Clear();
+            ClearSelection();
         }
 
         /// <summary>
@@ -606,11 +634,7 @@
         {
             if (e.Key == Key.Delete)
             {
-                if (SelView != null)
-                {
-                    ViewElement.Children.Remove(SelView);
-                    workAlarm.Remove(SelView.Tag as AlarmElement);
-                }
+                RemoveSelectedElement();
             }
         }
 
@@ -661,18 +685,7 @@
         {
             // Copies the edited points from rows into CompareData before the span change below may
             // resize that array.
-            if (tabItemCode.Content != null)
-            {
-                Viewbox replaceview = (Viewbox)tabItemCode.Content;
-                AlarmElement workAlarm = replaceview.Tag as AlarmElement;
-                List<double> lr = new List<double>();
-                foreach (HisRowData row in rows)
-                {
-                    lr.Add(row.PointValue);
-                }
-                workAlarm.CompareData = lr.ToArray();
-
-            }
+            SaveEditedRows();
             if (tabItemCode.Content != null && tabItemCode.Content is Viewbox)
             {
                 Viewbox replaceview = (Viewbox)tabItemCode.Content;
@@ -812,6 +825,12 @@
                 }
                 // Takes the point name from bindingPointName, which the selector fills.
                 workAlarm.PointName = bindingPointName.Text;
+                // The selected thumbnail shows the same element, so it is redrawn with the new
+                // settings at once and stays blue.
+                if (SelView != null)
+                {
+                    RefreshThumbnail(SelView, Colors.Blue);
+                }
                 // Rebuilding refills rows from the updated element, so the chart shows the new
                 // span and limits.
                 Viewbox viewitem = CreateEditViewtrend(workAlarm);
